Icons in the archive can only be filled shapes. Each path takes a fill colour and geometry, and there is no way to give it an outline. Line icons such as crosses, frames or check marks must be drawn as thin filled polygons, which is tedious.

Paths should accept an optional outline colour and width. A path with only an outline should need no fill. Existing archives must draw exactly as before.

When `addArchiv` reads a `path` element, it builds a `GeometryDrawing` from a `SolidColorBrush` made from the `fill` attribute, a null pen and the parsed `data`. The pen argument is always null, so no icon can have a stroked outline. Any other attribute on a path is ignored. The format comment above the method also describes only `fill` and `data`.

I want to add two optional attributes to `path`. `stroke` is a colour, read through `CTools.String2Color` like `fill`. `thickness` is a number in invariant culture, like the icon's `width` and `height`, and defaults to 1 when missing. When `stroke` is present, I build a `Pen` from them and pass it where null goes today. `GeometryDrawing` already takes a pen, so this is the natural slot, and no new element or second drawing per path is needed.

I also don't want an outline-only path to need a fill. So when `stroke` is given and `fill` is missing, the brush is null and the geometry is only stroked. When `stroke` is missing, the fill expression stays exactly as it is now, including whatever `String2Color` does with a missing `fill`. Every path in today's archives has no `stroke`, so it keeps a null pen and the same brush, and existing icons are unchanged. The XML format only grows. Nothing that archives already contain changes meaning.

The thickness is in the icon's own coordinate space. Because the image uses `Stretch.Fill`, the outline scales with the icon. On a non-square element it becomes thicker along the stretched axis. A stroke also reaches half its thickness beyond the geometry. If a path runs along the edge of the declared width and height, the drawing's bounds grow past the transparent rectangle, and the whole icon then shrinks slightly inside the element. I describe this in the format comment so archive authors keep outlines inside the area. An invalid `thickness` throws from `double.Parse`, just as an invalid `width` does today, and icons read before it stay in the dictionary.

Here are two examples. Today, `<path fill="#FFFFFF" data="M 30,6 L 12,24 L 30,42 Z" />` gives a white-filled triangle with no pen. With the new lines it gives exactly the same. Today, `<path stroke="#FF0000" thickness="4" data="M 6,6 L 42,42" />` ignores `stroke` and `thickness` and passes the missing fill to `String2Color`, and the open line has no fill area anyway, so nothing useful shows. With the new lines it has no brush and a red pen 4 units wide, so a diagonal line appears. A test should check three things: a path without `stroke` gets a null `Pen`; a stroked path gets the parsed colour and thickness, with 1 when `thickness` is missing; and a stroke-only path gets a null `Brush`.

@@ -102,6 +102,11 @@
         //   </icons>
         // width/height: the icon's own drawing area (invariant culture numbers), stretched to the element's size;
         // path: drawn in order; fill as CTools.String2Color, data in WPF path markup (Geometry.Parse).
+        // Optional on path: stroke (outline colour as CTools.String2Color) and thickness (outline width in
+        // the icon's own units, invariant culture, 1 if missing). With a stroke, fill may be left out to draw
+        // only the outline. The outline is stretched with the icon; keep it inside width/height, as a stroke
+        // reaching past the area widens the drawing and shrinks the icon in the element.
+        //   <path stroke="#FF0000" thickness="4" data="M 6,6 L 42,42" />
         public static void addArchiv(Stream _stream)
         {
             using (XmlReader xml = XmlReader.Create(_stream))
@@ -132,8 +137,20 @@
                             case "path":
                                 // A path must come inside an icon element; before the first icon,
                                 // icon is still null.
-                                icon.Children.Add(new GeometryDrawing(new SolidColorBrush(CTools.String2Color(xml.GetAttribute("fill"))),
-                                                                      null, Geometry.Parse(xml.GetAttribute("data"))));
+                                // Without a stroke the path is filled as always and has no outline.
+                                Pen pen = null;
+                                string stroke = xml.GetAttribute("stroke");
+                                string fill = xml.GetAttribute("fill");
+                                if (stroke != null)
+                                {
+                                    string thickness = xml.GetAttribute("thickness");
+                                    pen = new Pen(new SolidColorBrush(CTools.String2Color(stroke)),
+                                                  (thickness != null) ? double.Parse(thickness, CultureInfo.InvariantCulture) : 1.0);
+                                }
+
+                                // A stroked path without fill draws only its outline.
+                                Brush brush = (stroke != null && fill == null) ? null : new SolidColorBrush(CTools.String2Color(fill));
+                                icon.Children.Add(new GeometryDrawing(brush, pen, Geometry.Parse(xml.GetAttribute("data"))));
                                 break;
                         }
                     }
